The play scene reacts only to touches. Input.touches is the only input read, so in the editor and in a desktop build the cars cannot be moved and the game cannot be played or tested without a device. I want a left mouse click on either half of the screen to act exactly like a tap there. I also want keys to flip each car: left arrow or A for the left car, right arrow or D for the right car, with the keys changeable in the inspector. Touch play on phones must behave as it does now, and a tap must never count twice.

Inside the `!gameOver&&!pause` block, Update walks over `Input.touches`. For each touch it checks that the touch is not over a UI element through `EventSystem.current.IsPointerOverGameObject(touchEvent.fingerId)` and that its phase is `TouchPhase.Began`. It then compares `touchEvent.position.x` with `Screen.width / 2` to pick a car. The flip is written out four times: for each car and each value of its `ClickCar_` flag, the code stops the running `MoveTo` coroutine if there is one, sets the flag to the opposite value and starts a new `MoveTo` toward one of two fixed x values. For car_1 those are -1 and -2.2, and for car_2 they are 1 and 2.2.

This gives two problems. The first is the one the task is about. Touches are the only input the game reads, and the editor reports no touches for mouse clicks, so on a desktop you can start the scene and watch the cars, but you cannot steer them. The second makes the first harder to fix. The lane flip is tied to the touch loop and copied four times. Any new input source would need a fifth and a sixth copy of the same stop, flip and start steps, and every copy is one more place where the target x values can drift apart.

I start by pulling the flip out of the touch loop. One method per car stops `myCar1` (or `myCar2`) if it is set, inverts the flag, and starts `MoveTo` toward the lane that matches the new flag value. For car_1, a flag that becomes false means the target is -1f and a flag that becomes true means -2.20f. That is the same mapping as the current branches, where `ClickCar_1 == true` leads to setting it false and moving to -1. For car_2 the targets are 1f and 2.2f under the same rule. I keep the literal values exactly as they are written now so the lanes do not move by even a rounding step. A third small method takes a screen position, compares its x with `Screen.width / 2` using the same integer division as today, and calls the left or the right flip.

Once these exist, the touch loop becomes one condition and one call. It checks for `TouchPhase.Began` and for not being over UI, then passes the touch position on. I combine the two nested ifs into one condition. That changes nothing, because both had to hold before and both still do. For touch input alone, behaviour stays the same: each beginning touch that is not over UI produces exactly one flip of the car on its side of the screen.

Mouse support goes through the same position helper. On `Input.GetMouseButtonDown(0)` I pass `Input.mousePosition` to it, after checking `EventSystem.current.IsPointerOverGameObject()` without an argument, which covers the mouse pointer. This keeps a click on the pause button or another overlay from also flipping a car, just as a touch on UI is ignored today. `Input.mousePosition` is a Vector3. It converts implicitly to the Vector2 the helper takes, and only its x is read.

The real trap with the mouse is on the phone. By default Unity also reports the first touch as the left mouse button, so `GetMouseButtonDown(0)` is true on the same frame the touch begins. If I handled mouse clicks without a guard, every tap on a phone would flip its car twice, once from the touch loop and once from the mouse check, and the car would end up back where it started. The guard I use is to skip mouse handling on any frame where `Input.touchCount > 0`. On the frame a simulated click starts there is probably always at least one touch, so the mouse path stays silent on devices and the touch loop alone decides. On a desktop, touchCount is zero and clicks go through. I also add a public `mouseInput` switch, true by default, so the mouse path can be turned off in the inspector if a particular build needs that.

I considered using `Input.simulateMouseWithTouches = false` instead. I rejected it because it is a global setting that other scripts, menus or UI code may rely on, and changing it as a side effect of the gameplay manager would be surprising. Checking touchCount is local to this script and makes no assumptions elsewhere. I also considered driving everything through the mouse and dropping the touch loop. That would lose multi-touch, where a player taps both halves at once to move both cars in the same frame, and the touch loop handles that correctly today.

For keys, each car gets a pair of public `KeyCode` fields with defaults: LeftArrow and A for car_1, RightArrow and D for car_2. On desktop these are the natural choices, arrows for one hand and the A/D pair for the other, so two players can share a keyboard. Because they are serialized fields, a designer can remap them without changing code. Within one pair I read the keys with `||`, so pressing A and LeftArrow on the same frame gives one flip, not two that cancel out. The fields are new and public, but no existing caller sets them, so nothing outside the script has to change. A component added through `AddComponent<GameMenager>()` gets the defaults.

The mouse and keyboard calls sit inside the existing `if (!gameOver&&!pause)` block, after the touch loop. Game over and pause therefore block them exactly as they block touches. That matters for game over in particular: `SetHighScore` calls `StopAllCoroutines`, and if a key press after that started a new `MoveTo`, a car would keep sliding on the game-over screen.

An example shows the difference. Say the desktop screen is 1080 pixels wide and the player clicks at x = 100 with car_1 in its starting state, `ClickCar_1` true. Today nothing happens, because `Input.touches` is empty. With the change, 100 < 540, so the left flip runs, `ClickCar_1` becomes false, and car_1 moves toward x = -1. A second example: pressing D twice with car_2 at rest. Today nothing happens. With the change, the first press sets `ClickCar_2` false and moves toward 1, and the second sets it back to true and, through the stop of `myCar2`, turns the car around toward 2.2 even if the first move has not finished.

One edge case remains. A key press and a real touch for the same car in the same frame flip it twice, because they are two separate inputs. I think that is correct, since it is the same as two fingers tapping the same half today, and I do not add anything to merge them. Mouse and touch can never both fire on one frame, because of the touchCount guard. The header comment and the summary on the `ClickCar_1` flag currently speak only of taps on the screen halves, so I rewrite both to say that any of the three inputs performs the same flip.

A test should check that a flip from each source sends the car to the same target as today: -1 then -2.2 for car_1, and 1 then 2.2 for car_2. It should check that a frame with a beginning touch and a simulated mouse-down flips only once, that both keys of one pair pressed together flip only once, and that after `SetHighScore` or with `pause` set, neither keys nor clicks start a move.

@@ -1,9 +1,12 @@
 /*
  * Runs the play scene. Every 10 real seconds it raises the game speed, and each touch on the left
  * or right half of the screen flips the matching car between two lanes by starting a smoothing
- * coroutine. Other scripts call SetScore to count points and SetHighScore when the run ends. Game
- * over freezes scoring, input and the lane coroutines. The high score is read from PlayerPrefs and
- * written back only at game over, and only if this run beat it.
+ * coroutine. A left mouse click on either half does the same, and so do the lane keys (left arrow
+ * or A for the left car, right arrow or D for the right car by default), so the game can be played
+ * in the editor and in desktop builds. Other scripts call SetScore to count points and
+ * SetHighScore when the run ends. Game over and pause freeze all of these inputs; game over also
+ * freezes scoring and the lane coroutines. The high score is read from PlayerPrefs and written
+ * back only at game over, and only if this run beat it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +46,29 @@
     bool gameOver;
     public bool pause;
 
-
-    /// <summary>
-    /// True means the next left-half tap sends car_1 to x = -1, false means it returns to x = -2.2;
-    /// the coroutine reference is kept so a new tap can stop a move still running.
+    /// <summary>
+    /// Keys that flip car_1. Either key of the pair works, and pressing both in the same frame
+    /// counts as a single flip.
+    /// </summary>
+    public KeyCode car1Key = KeyCode.LeftArrow;
+    public KeyCode car1AltKey = KeyCode.A;
+    /// <summary>
+    /// Keys that flip car_2, read the same way as the car_1 pair.
+    /// </summary>
+    public KeyCode car2Key = KeyCode.RightArrow;
+    public KeyCode car2AltKey = KeyCode.D;
+    /// <summary>
+    /// When true a left mouse click acts like a tap at the cursor position. Frames that have
+    /// touches skip the mouse, because the first touch is also reported as a mouse click and the
+    /// car would otherwise flip twice.
+    /// </summary>
+    public bool mouseInput = true;
+
+
+    /// <summary>
+    /// True means the next car_1 flip (left-half tap or click, or a car_1 key) sends car_1 to
+    /// x = -1, false means it returns to x = -2.2; the coroutine reference is kept so a new flip
+    /// can stop a move still running. The car_2 pair works the same way with x = 1 and x = 2.2.
     /// </summary>
     bool ClickCar_1 = true;
     IEnumerator myCar1;
@@ -80,50 +102,49 @@
 
             foreach (Touch touchEvent in Input.touches)
             {
-                if (!EventSystem.current.IsPointerOverGameObject(touchEvent.fingerId))
+                if (touchEvent.phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(touchEvent.fingerId))
                 {
-                    if (touchEvent.phase == TouchPhase.Began)
-                    {
-                        if (touchEvent.position.x < Screen.width / 2)
-                        {
-                            if (ClickCar_1)
-                            {
-                                if (myCar1 != null)
-                                    StopCoroutine(myCar1);
-                                ClickCar_1 = false;
-                                StartCoroutine(myCar1 = MoveTo(-1f, car_1));
-                            }
-                            else
-                            {
-                                if (myCar1 != null)
-                                    StopCoroutine(myCar1);
-                                ClickCar_1 = true;
-                                StartCoroutine(myCar1 = MoveTo(-2.20f, car_1));
-                            }
-                        }
-                        else
-                        {
-                            if (ClickCar_2)
-                            {
-                                if (myCar2 != null)
-                                    StopCoroutine(myCar2);
-                                ClickCar_2 = false;
-                                StartCoroutine(myCar2 = MoveTo(1f, car_2));
-                            }
-                            else
-                            {
-                                if (myCar2 != null)
-                                    StopCoroutine(myCar2);
-                                ClickCar_2 = true;
-                                StartCoroutine(myCar2 = MoveTo(2.2f, car_2));
-                            }
-                        }
-                    }
-
+                    FlipCarAt(touchEvent.position);
                 }
             }
 
-        }
+            HandleMouse();
+            HandleKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Left click on either half of the screen, ignored over UI and on frames with touches.
+    /// </summary>
+    void HandleMouse()
+    {
+        if (!mouseInput || Input.touchCount > 0)
+            return;
+
+        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+        {
+            FlipCarAt(Input.mousePosition);
+        }
+    }
+
+    void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(car1Key) || Input.GetKeyDown(car1AltKey))
+            FlipCar1();
+
+        if (Input.GetKeyDown(car2Key) || Input.GetKeyDown(car2AltKey))
+            FlipCar2();
+    }
+
+    /// <summary>
+    /// The left half of the screen flips car_1, the right half flips car_2.
+    /// </summary>
+    void FlipCarAt(Vector2 position)
+    {
+        if (position.x < Screen.width / 2)
+            FlipCar1();
+        else
+            FlipCar2();
     }
 
     public void SetHighScore() //Set when Game Over
@@ -165,6 +186,24 @@
         }
     }
 
+    void FlipCar1()
+    {
+        if (myCar1 != null)
+            StopCoroutine(myCar1);
+
+        ClickCar_1 = !ClickCar_1;
+        StartCoroutine(myCar1 = MoveTo(ClickCar_1 ? -2.20f : -1f, car_1));
+    }
+
+    void FlipCar2()
+    {
+        if (myCar2 != null)
+            StopCoroutine(myCar2);
+
+        ClickCar_2 = !ClickCar_2;
+        StartCoroutine(myCar2 = MoveTo(ClickCar_2 ? 2.2f : 1f, car_2));
+    }
+
     IEnumerator MoveTo(float maxPosition, GameObject car)
     {
         while (Vector3.Distance(car.transform.position, new Vector3(maxPosition, car.transform.position.y, 0)) > 0.1f)
